A RADIUS profile enforces its rules only when values go through the setters. Ports must be 1 to 65535, secrets must be empty or 1 to 64 characters, and addresses come from an IP object or the 0.0.0.0 reset. A profile loaded from a saved file skips all of these checks. A damaged or hand-edited file can therefore produce a port of 0 or 70000, an over-long secret or a blank address, and those values end up in generated configuration. Loading should apply the same rules as editing. Bad values should fall back to what a new profile starts with, and loading should not fail.

The class keeps eight values for two RADIUS servers. Everything that goes through the public setters is checked. setPrimaryAuthPort and setSecondaryAuthPort reject anything outside the inclusive range PORT_MINIMUM to PORT_MAXIMUM. setPrimarySecret and setSecondarySecret accept an empty string as a way to clear the secret, and otherwise require a length from SECRET_STRING_LENGTH_MIN to SECRET_STRING_LENGTH_MAX. The two address setters only ever store SERVER_ADDRESS_DEFAULT or the text of a wrapper.IP.

The BinaryReader constructor is the other way values get into a profile, and it checks nothing. It reads a bool, a string, an Int32 and a string for each server and assigns them straight to the fields.

So the invariants the setters defend hold only for profiles built in memory. A profile read back from a file that was damaged or edited by hand can carry any Int32 as a port, a secret of any length, or an empty address. Those values then flow on unchanged. The command processor formats getPrimaryAuthPort and getPrimarySecret into its output, and the XML exporter writes getSecondaryAuthPort. A bad stored port ends up in generated configuration that the setters would never have allowed.

I want the loading path to apply the same rules as the setters, without keeping a second copy of the conditions. Right now the port range test and the secret length test are each written out twice, once per server. Adding them a third and fourth time in the constructor would make it easy for the rules to drift apart. I will move both tests into private static helpers, isValidPort and isValidSecret. The four setters and the loading code will all call them.

isValidSecret accepts the empty string as well as a length inside the bounds. In the setters the empty case has already returned before the check, so there it only decides the length, exactly as the old condition did. The exception texts and the old-value-kept-on-failure behaviour stay as they are, because only the if condition changes.

A null secret still fails the same way. null == string.Empty is false, and the Length access then throws just as the old code did. I am not changing that here.

The real design question is what the constructor should do with a value that fails a check. One option the setters suggest is to throw ArgumentException as they do. I am rejecting that. The setters throw because an interactive caller such as the dialog can show the message and let the user correct the field. A loader has no such chance: one out-of-range port would discard the whole profile, and quite possibly the rest of the file with it.

Instead, each invalid value falls back to what the parameterless constructor assigns. The address becomes SERVER_ADDRESS_DEFAULT, the port becomes PORT_DEFAULT, and the secret becomes SECRET_STRING_DEFAULT. This matches what the getters already do for a blank secret, so the fallback follows a precedent the class already has rather than a new idea.

Stream alignment matters more than anything else here. The doc comment on the constructor says order and types must match save exactly, or every later field is misread. The fallback therefore has to happen after the value has been read, never instead of reading it.

I will write three small readers: readServerAddress, readAuthPort and readSecret. Each reads exactly one value of the same type the old line read, then decides whether to keep it. The constructor still makes four reads per server in the same order, so save and the stored format are untouched. The activation flags are plain bools and have nothing to check.

For addresses, I cannot reproduce the full wrapper.IP parsing in this class, and I do not want to guess its exact text format. The rule I can justify from this code is narrower. No setter ever stores an empty or whitespace address, because both paths produce either 0.0.0.0 or an IP's text. So a blank address read from the stream is the one clearly impossible value, and only that is replaced by the default. Anything else is kept as it is.

An empty secret read from the stream is valid, because the setters allow clearing. It stays empty, and getPrimarySecret or getSecondarySecret keep reporting the default for it, as before. Only an over-long secret is replaced. BinaryReader.ReadString never returns null, so the readers do not need a null case.

Here are two concrete loads. Take a stream whose primary block holds true, "10.0.0.5", 70000, "abc". Today the profile comes back with getPrimaryAuthPort returning 70000. With the helpers, isValidPort(70000) is false, so the port is 1812, while the flag, the address and "abc" are kept.

Now take a secondary block with true, "", 1813 and an 80-character secret. Today getSecondaryServerAddress returns an empty string and the 80-character secret is returned as is. After the change, the address reads as "0.0.0.0", the port stays 1813, and the secret becomes "password". In both cases the reader is left at the same position in the stream as before, so whatever follows is read correctly.

One consequence needs spelling out. isSameContent compares the raw fields, so a profile loaded from a bad file now compares unequal to what the bytes literally held. It will be saved back with the corrected values. That is the intended repair. For valid files nothing changes: every value that passes the checks is assigned exactly as before, and a file the old constructor read correctly produces an identical profile.

Comments that describe the old behaviour need updating. The file header says only that setters check ports and secrets, and the summary on the secret bounds says they are used by both secret setters. Both will now mention the loading path as well. The constructor's own summary gains a sentence about the fallback, while keeping its warning about read order.

A test should write a profile with save into a memory stream and then overwrite the primary port bytes with 0. Reading it back should give PORT_DEFAULT for the primary port, with every secondary value unchanged, which proves the stream stayed aligned.

A second case should store a 65-character secret and expect SECRET_STRING_DEFAULT, and store a 64-character secret and expect it kept. That pins the bound at SECRET_STRING_LENGTH_MAX exactly. A third case should store an empty secret and expect the raw field to stay empty while the getter reports the default. Finally, the existing setter tests for 0, 1, 65535 and 65536 should pass unchanged.

@@ -3,7 +3,9 @@
  * an authentication port and a secret for each, alongside the ProfileTemplate fields. Setters
  * check ports against 1 to 65535 and secrets against a length of 1 to 64. Addresses come from
  * wrapper.IP or are reset to 0.0.0.0. save writes the base fields and then the eight values in a
- * fixed order, which the BinaryReader constructor reads back one for one.
+ * fixed order, which the BinaryReader constructor reads back one for one. Values read back go
+ * through the same port and secret checks, and a blank address is refused; a value that fails
+ * is replaced by the default a new profile starts with, so loading never stops on bad data.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
         /// </summary>
         public const string SECRET_STRING_DEFAULT = "password";
         /// <summary>
-        /// These bounds are used by both secret setters, and an empty string bypasses them.
+        /// These bounds are used by both secret setters and by the BinaryReader constructor, and an
+        /// empty string bypasses them.
         /// </summary>
         public const int SECRET_STRING_LENGTH_MIN = 1;
         public const int SECRET_STRING_LENGTH_MAX = 64;
@@ -74,19 +77,23 @@
         /// <summary>
         /// The base fields are read first through the base constructor, then the primary and
         /// secondary values. Each block is read as bool, string, Int32, string. Order and types
-        /// must match save exactly, or every later field is misread.
+        /// must match save exactly, or every later field is misread. Every value is read even when
+        /// it turns out to be invalid, so the stream stays aligned. A blank address, a port outside
+        /// PORT_MINIMUM to PORT_MAXIMUM or a secret longer than SECRET_STRING_LENGTH_MAX is then
+        /// replaced by the value a new profile starts with. An empty secret is kept, as the
+        /// setters allow it.
         /// </summary>
         public RADIUSProfile(BinaryReader br) : base(br)
         {
             this.activePrimaryServer = br.ReadBoolean();
-            this.primaryServerAddress = br.ReadString();
-            this.primaryAuthPort = br.ReadInt32();
-            this.primarySecret = br.ReadString();
+            this.primaryServerAddress = readServerAddress(br);
+            this.primaryAuthPort = readAuthPort(br);
+            this.primarySecret = readSecret(br);
 
             this.activeSecondaryServer = br.ReadBoolean();
-            this.secondaryServerAddress = br.ReadString();
-            this.secondaryAuthPort = br.ReadInt32();
-            this.secondarySecret = br.ReadString();
+            this.secondaryServerAddress = readServerAddress(br);
+            this.secondaryAuthPort = readAuthPort(br);
+            this.secondarySecret = readSecret(br);
         }
 
         public bool getActivePrimaryServer()
@@ -160,7 +167,7 @@
         {
             // The range is inclusive: 1 and 65535 are accepted. 0 or 65536 throws and leaves the
             // old port in place.
-            if (primaryAuthPort >= PORT_MINIMUM && primaryAuthPort <= PORT_MAXIMUM)
+            if (isValidPort(primaryAuthPort))
             {
                 this.primaryAuthPort = primaryAuthPort;
             }
@@ -183,7 +190,7 @@
 
             // Otherwise the length must be 1 to 64 characters. A 65-character secret throws and
             // the previous secret is kept.
-            if (primarySecret.Length >= SECRET_STRING_LENGTH_MIN && primarySecret.Length <= SECRET_STRING_LENGTH_MAX)
+            if (isValidSecret(primarySecret))
             {
                 this.primarySecret = primarySecret;
             }
@@ -212,7 +219,7 @@
         public void setSecondaryAuthPort(int secondaryAuthPort)
         {
             // Same inclusive 1 to 65535 rule as the primary port.
-            if (secondaryAuthPort >= PORT_MINIMUM && secondaryAuthPort <= PORT_MAXIMUM)
+            if (isValidPort(secondaryAuthPort))
             {
                 this.secondaryAuthPort = secondaryAuthPort;
             }
@@ -233,7 +240,7 @@
                 return;
             }
 
-            if (secondarySecret.Length >= SECRET_STRING_LENGTH_MIN && secondarySecret.Length <= SECRET_STRING_LENGTH_MAX)
+            if (isValidSecret(secondarySecret))
             {
                 this.secondarySecret = secondarySecret;
             }
@@ -284,5 +291,66 @@
             RADIUSProfile profile = new RADIUSProfile(this);
             return profile;
         }
+
+        /// <summary>
+        /// True when the port lies in the inclusive range PORT_MINIMUM to PORT_MAXIMUM. Shared by
+        /// both port setters and by the BinaryReader constructor.
+        /// </summary>
+        private static bool isValidPort(int port)
+        {
+            return port >= PORT_MINIMUM && port <= PORT_MAXIMUM;
+        }
+
+        /// <summary>
+        /// True for an empty secret, which clears it, or for a secret of SECRET_STRING_LENGTH_MIN
+        /// to SECRET_STRING_LENGTH_MAX characters. Shared by both secret setters and by the
+        /// BinaryReader constructor.
+        /// </summary>
+        private static bool isValidSecret(string secret)
+        {
+            return secret == string.Empty ||
+                   (secret.Length >= SECRET_STRING_LENGTH_MIN && secret.Length <= SECRET_STRING_LENGTH_MAX);
+        }
+
+        /// <summary>
+        /// Reads one address string. The setters never store a blank address, so a blank one read
+        /// back is replaced by SERVER_ADDRESS_DEFAULT.
+        /// </summary>
+        private static string readServerAddress(BinaryReader br)
+        {
+            string address = br.ReadString();
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return SERVER_ADDRESS_DEFAULT;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Reads one Int32 port and replaces it by PORT_DEFAULT when it is out of range.
+        /// </summary>
+        private static int readAuthPort(BinaryReader br)
+        {
+            int port = br.ReadInt32();
+            if (isValidPort(port))
+            {
+                return port;
+            }
+            return PORT_DEFAULT;
+        }
+
+        /// <summary>
+        /// Reads one secret string and replaces it by SECRET_STRING_DEFAULT when it is too long.
+        /// An empty secret is kept, and the getters report it as the default.
+        /// </summary>
+        private static string readSecret(BinaryReader br)
+        {
+            string secret = br.ReadString();
+            if (isValidSecret(secret))
+            {
+                return secret;
+            }
+            return SECRET_STRING_DEFAULT;
+        }
     }
 }
